When saving new compressor service hours from the settings page, any number is passed to the model, including negative values. Entering -50 stores it and the page then shows "-50.0 hrs" as the last service time. Only a finite, non-negative number of hours should be saved. Any other entry should be refused, and the entry field should go back to the saved value.

Right now UpdateNewServiceHours checks only that a model exists and that NewCompressorServiceHours has a value. That check is always true, because the property reads from a plain double field and a cleared entry becomes 0. Whatever number sits in the field is written to _model.LastCompressorServiceHours. The model's change notification then comes back under the LastCompressorServiceHours name. That sets LastCompressorServiceText to the value with F1 formatting and resets the entry field to it. Nothing stops a negative value, or a NaN or infinity from the bound control, from becoming the stored service hours. Every later reading of the page would then show that nonsense as the last service time. A compressor cannot have been serviced at a negative running time, so this is a gap in the page's own job.

Take the saved hours as 4000. Entering -50 and saving today stores -50 and shows "-50.0 hrs". With the check in place, the model is not touched and still holds 4000. The entry field is set back to 4000, so the user sees the value that is actually in force. Entering 4200 behaves as it does now: the model saves it and the text becomes "4200.0 hrs". Clearing the field still yields 0. Zero is valid, so saving a cleared entry still stores 0 and shows "0.0 hrs", which the existing tests of the page depend on.

I put the check in UpdateNewServiceHours rather than in the NewCompressorServiceHours setter. The setter already turns null into 0. Clamping or refusing values there would change what the user sees while still typing, and would quietly alter what the property returns. The save step is the one place where a value crosses into the model, so that is where it should be judged. I also leave UpdateLastServiceHoursToNow alone. It only fills the entry field with the compressor's hours, and any bad number it might copy is caught by the same check when the user saves.

I am not adding an upper limit against the current compressor hours. Those hours are probably 0 until the first reading arrives, and such a limit would then block any entry. Negative and non-finite values are the ones that can never be right. On refusal, the entry field is reset directly from _model.LastCompressorServiceHours, because no model notification will arrive to do it.

A small static predicate holds the rule, so it reads clearly and can be reused. The method's doc comment and the header comment both say when service hours reach the model, and both have to state the new condition. A test should show three things. Setting NewCompressorServiceHours to a negative number and saving leaves LastCompressorServiceText unchanged and resets the field to the saved hours. Saving double.NaN does the same. Setting null still saves 0.

@@ -3,8 +3,8 @@
  * change re-reads every field through UpdateFromModel. The setters of SelectedTheme and
  * CryomechTemperatureUnits push a changed value to the model, and because the model ignores equal
  * values this round trip ends after one pass. Service hours are edited in a separate field and
- * reach the model only when UpdateNewServiceHours is called. Without a model, as in
- * DesignInstance, setters change only local state.
+ * reach the model only when UpdateNewServiceHours is called with a finite, non-negative
+ * value. Without a model, as in DesignInstance, setters change only local state.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -169,16 +169,32 @@
     }
 
     /// <summary>
-    /// The model saves the value, and its change notification comes back here under the
-    /// LastCompressorServiceHours name, which updates the shown text and resets the edit field to
-    /// the saved value; entering 4200 and calling this shows "4200.0 hrs".
+    /// Saves the edit field when it holds a finite, non-negative number. The model saves the
+    /// value, and its change notification comes back here under the LastCompressorServiceHours
+    /// name, which updates the shown text and resets the edit field to the saved value; entering
+    /// 4200 and calling this shows "4200.0 hrs". Any other value is not saved, and the edit field
+    /// goes back to the saved hours instead.
     /// </summary>
     public void UpdateNewServiceHours()
     {
-        if (_model is not null)
+        if (_model is null)
+            return;
+        if (!NewCompressorServiceHours.HasValue)
+            return;
+
+        var hours = NewCompressorServiceHours.Value;
+        if (!IsValidServiceHours(hours))
         {
-            if (NewCompressorServiceHours.HasValue)
-                _model.LastCompressorServiceHours = NewCompressorServiceHours.Value;
+            // No model notification follows, so show the saved value again here.
+            NewCompressorServiceHours = _model.LastCompressorServiceHours;
+            return;
         }
-    }
+
+        _model.LastCompressorServiceHours = hours;
+    }
+
+    /// <summary>
+    /// A service can only have happened at a finite, non-negative number of compressor hours.
+    /// </summary>
+    private static bool IsValidServiceHours(double hours) => double.IsFinite(hours) && hours >= 0;
 }
